The container that wraps either a CRM entity or a Graph user decides which of the two to read from in four separate members: the typed attribute getter, the presence check, the indexer and the string-with-default lookup. Each spells out the same order, entity first, then Graph user, then an answer for an empty container, and they do it in three different styles. That makes the precedence easy to get wrong in one place. The rule should exist once, with each member stating only what it reads. Results, exceptions and public signatures must stay exactly as they are.

Four members of this container answer the same question before they do any work of their own: is there a CRM entity, failing that a Graph user, failing that nothing? GetAttributeValue asks it with two if statements and a final return, Contains with one if and a boolean expression, and the indexer and ValueOrDefault with nested conditional operators. The order is identical in all four, but I have to read each one carefully to be sure of it, and the comment that states the precedence sits only in GetAttributeValue.

The real difference between them is small. Each has one expression for the entity, one for the Graph user and one for the empty case. So the selection belongs in a single private method, and the members should hand it those three expressions. I call it ReadFromSource, make it generic in its result, and move the precedence comment onto it, since that is where the rule then lives.

A smaller step would be to share only the Graph lookup, because User.GetCrmLikeValue is called in three of the four members. I decide against it. It would leave the null checks repeated, which is the actual duplication, and it would put a declared return type between GetCrmLikeValue and the ValueContainer constructor. If that constructor has overloads, a different static type could probably select another one. Keeping each call directly inside its constructor expression, now in a lambda, avoids the question altogether.

Splitting the class into an entity-backed and a Graph-backed variant would also remove the checks, but it is far too much for this. Callers enumerate DataContainer instances and read IsGraphObject and GraphUser on them, so the single type with its present surface has to stay. Nothing public changes here: the four signatures, the inDefault default and the GraphUser property are all as before.

The empty case needs some care, because the members do not agree on it and must not start to. GetAttributeValue returns a ValueContainer around default(T), Contains returns false, and the indexer and ValueOrDefault return null. Having the shared method return default(TResult) would suit three of them but would probably turn the first into a null reference where callers get a wrapper today. I therefore let every member supply its own empty answer. I pass it as a delegate and not as a ready value, so that GetAttributeValue does not build an unused wrapper each time an entity or Graph user is present.

Take a container holding an entity, and call GetAttributeValue<string>("fullname") where the attribute is "Ann". Today the first if matches and the result is a ValueContainer<string> built from "Ann". Afterwards ReadFromSource sees the same non-null _AppEntity, invokes only the entity lambda, and the same constructor receives the same "Ann". With neither source held, GetAttributeValue<int>("age") wraps 0 today through default(T), and it still wraps 0 because the third lambda contains that very expression.

Now take a Graph user for whom GetCrmLikeValue returns null for "jobtitle", and call ValueOrDefault("jobtitle", "none"). Today the answer is an empty string, not "none", because the Graph branch falls back to String.Empty and never looks at inDefault. That may look odd, but it is existing behaviour and this is not the moment to alter it, so the Graph lambda keeps the same fallback. On an empty container the same call gives null before and after.

Exceptions keep their path too. The comment on the indexer says that the entity's own indexer throws for a missing attribute. That access now happens inside the lambda, and ReadFromSource catches nothing, so the same exception reaches the caller, with an extra frame or two in the stack trace. The indexer also goes on returning the raw attribute for an entity and a ValueContainer<string> for a Graph user; I fix its type argument as object so that both fit, and the comment describing that difference remains true.

The cost is a few short-lived delegates per call, since the lambdas capture inName and, in ValueOrDefault, inDefault as well. Set beside reading attributes of user records, I consider that negligible. No new import is needed: String is already used unqualified here, so System is in scope, and Func comes from the same namespace.

Tests should pin the table of sources against members: an entity, a Graph user and an empty container, each through all four members. The cells worth most are the ones a later simplification would be tempted to level out: the non-null wrapper from GetAttributeValue on an empty container, the null from ValueOrDefault there, the empty string for a Graph user without a value even when a default is passed, and Contains being true for a mapped attribute whose Graph value is null. One more case should check that the indexer still throws for an attribute the entity lacks.

@@ -45,20 +45,35 @@
         }
 
         /// <summary>
+        /// Reads from whichever user data the container holds. The CRM entity takes precedence over
+        /// the Graph user when both could apply; only the chosen delegate is invoked.
+        /// </summary>
+        /// <param name="fromEntity">Reads the result from the CRM entity</param>
+        /// <param name="fromGraphUser">Reads the result from the Graph user</param>
+        /// <param name="whenEmpty">Supplies the result when no user data is held</param>
+        /// <returns>The result of the chosen delegate</returns>
+        private TResult ReadFromSource<TResult>(Func<Entity, TResult> fromEntity, Func<User, TResult> fromGraphUser, Func<TResult> whenEmpty)
+        {
+            if (this._AppEntity != null)
+                return fromEntity(this._AppEntity);
+
+            if (this._GraphUser != null)
+                return fromGraphUser(this._GraphUser);
+
+            return whenEmpty();
+        }
+
+        /// <summary>
         /// Gets a value for an attribute from the internal Microsoft Dynamics CRM user data
         /// </summary>
         public ValueContainer<T> GetAttributeValue<T>(String inName)
         {
-            // The CRM entity takes precedence over the Graph user when both could apply.
-            if (this._AppEntity != null)
-                return new ValueContainer<T>(this._AppEntity.GetAttributeValue<T>(inName));
-
-            if (this._GraphUser != null)
-                return new ValueContainer<T>(User.GetCrmLikeValue(this._GraphUser, inName));
-
             // With no user data held, the result wraps default(T), for example null for string or
             // 0 for int.
-            return new ValueContainer<T>(default(T));
+            return this.ReadFromSource<ValueContainer<T>>(
+                entity => new ValueContainer<T>(entity.GetAttributeValue<T>(inName)),
+                user => new ValueContainer<T>(User.GetCrmLikeValue(user, inName)),
+                () => new ValueContainer<T>(default(T)));
 
         }
 
@@ -69,12 +84,12 @@
         /// <returns>True is value exists otherwise false</returns>
         public bool Contains(string inName)
         {
-            if(this._AppEntity != null)
-                return this._AppEntity.Contains(inName);
-
             // For a Graph user this reports whether the attribute is mapped, not whether that user
             // actually has a value for it.
-            return (this._GraphUser != null && User.CrmMapping.ContainsKey(inName));
+            return this.ReadFromSource<bool>(
+                entity => entity.Contains(inName),
+                user => User.CrmMapping.ContainsKey(inName),
+                () => false);
 
         }
 
@@ -85,8 +100,10 @@
         {
             // A CRM entity indexer throws for a missing attribute, while the Graph path wraps
             // whatever mapping returns; the result type therefore differs by source.
-            get => this._AppEntity != null ? this._AppEntity[inName] :
-                this._GraphUser != null ? new ValueContainer<string>(User.GetCrmLikeValue(this._GraphUser, inName)) : null;
+            get => this.ReadFromSource<object>(
+                entity => entity[inName],
+                user => new ValueContainer<string>(User.GetCrmLikeValue(user, inName)),
+                () => null);
             
         }
 
@@ -96,8 +113,10 @@
         /// </summary>
         /// <param name="inName">Attribute to check</param>
         /// <returns>Attribute value as a string, the default, an empty string or null</returns>
-        public String ValueOrDefault(String inName, String inDefault = "") => this._AppEntity != null ? this._AppEntity.ValueOrDefault(inName, inDefault) : 
-            this._GraphUser != null ? User.GetCrmLikeValue(this._GraphUser, inName)?.ToString() ?? String.Empty : null;
+        public String ValueOrDefault(String inName, String inDefault = "") => this.ReadFromSource<String>(
+            entity => entity.ValueOrDefault(inName, inDefault),
+            user => User.GetCrmLikeValue(user, inName)?.ToString() ?? String.Empty,
+            () => null);
         
     }
 }
